The effect tests only exercise the normal case. The explode effect is checked with a positive half-second life, and the sphere bullet only with a target 100 units away. Nothing pins down what happens when an explosion is given no time at all, or a negative one, or when a bullet is fired at the point it starts from. These degenerate inputs are easy to produce from gameplay code. They should end cleanly within a frame instead of lingering, never arriving, or misbehaving.

The current ExplodeEffect test calls InitExplode(0.5f) and brackets that life with runs of 0.45 and 0.1 seconds. It proves the countdown works for an ordinary positive value. It says nothing about a life of zero or below. The countdown is probably a comparison of elapsed time against the stored life. Such a check can go wrong at the boundary: a strict comparison against zero might wait one frame too many, and an unguarded value could leave the object alive forever. I want a test that pins the intended outcome. InitExplode(0f) and InitExplode(-1f) should both leave their objects alive right after the call, and both should be gone after a single EngineHost.Step.

The SphereBullet test fires from Vector3.zero to (0,100,0). It checks the bullet's heading, its progress after two frames and its arrival within a further 0.2 seconds. When start and target are the same point, the direction between them has zero length. Aiming forward along it, or normalising it to step the bullet, probably yields a zero or NaN vector. The arrival check may then never succeed, or the callback could run more than once. With Fire((5,5,0), (5,5,0), …), the existing test gives no guarantee of anything. The new test expects that after one Step the callback has run with exactly (5,5,0) and the bullet object compares equal to null. After a further 0.2 seconds, well past any flight, the callback count must still be 1.

I keep these as new [Fact] methods next to the tests they extend rather than adding assertions to the existing ones. Each existing test reads as a single story about a normal lifetime or a normal flight. Adding a second object to them would blur what failed. Both new tests start with Battle(), like their neighbours, so the effects run in the same scene state. Both drive time with Step, the bullet test with Run as well, as most of the file does.

For the explosion I check zero and a negative life in one test, using two objects. They are the same edge from opposite sides of the boundary. The assertion before the Step matters. Unity destroys objects at the end of a frame, so both must still compare unequal to null straight after InitExplode. Otherwise the test would also accept an implementation that destroys immediately. That behaviour differs from every other effect here. For the bullet I count callbacks instead of only recording the hit point. A zero-length flight is exactly where an "arrived" branch might fire every frame before the object is finally destroyed.

None of the existing assertions change. The 0.5-second explosion, the 100-unit flight and all other tests keep their current checks and timings. No new imports are needed, since Vector3, GameObject and the Xunit asserts are already in use.

@@ -57,6 +57,23 @@
     }
 
     [Fact]
+    public void ExplodeEffectWithNoTimeLeftIsDestroyedOnTheNextFrame()
+    {
+        Battle();
+        var zero = new GameObject("boomZero");
+        var negative = new GameObject("boomNegative");
+        zero.AddComponent<ExplodeEffect>().InitExplode(0f);
+        negative.AddComponent<ExplodeEffect>().InitExplode(-1f);
+        // A life of zero or below has nothing to count down: both objects survive the call itself
+        // but must be gone after a single frame rather than lingering.
+        Assert.True(zero != null);
+        Assert.True(negative != null);
+        EngineHost.Step();
+        Assert.True(zero == null);
+        Assert.True(negative == null);
+    }
+
+    [Fact]
     public void SphereBulletFliesToItsTargetAndCallsBackThere()
     {
         Battle();
@@ -77,6 +94,26 @@
         EngineHost.Run(0.2f);
         Assert.True(new Vector3(0, 100, 0) == hit.Value);
         Assert.True(go == null);
+    }
+
+    [Fact]
+    public void SphereBulletFiredAtItsOwnPositionArrivesOnceWithoutFlying()
+    {
+        Battle();
+        var go = new GameObject("bullet");
+        var target = new Vector3(5, 5, 0);
+        Vector3? hit = null;
+        int calls = 0;
+        go.AddComponent<SphereBullet>().Fire(target, target, p => { hit = p; calls++; });
+        // With no distance to cover there is no direction to fly in; one frame is expected to
+        // deliver the callback at the point itself and destroy the bullet.
+        EngineHost.Step();
+        Assert.NotNull(hit);
+        Assert.True(target == hit.Value);
+        Assert.True(go == null);
+        // Later frames must not report the arrival again.
+        EngineHost.Run(0.2f);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
